When the application closes, it cannot tell the instruction queue to quit, so queued work keeps starting during shutdown. Callers should be able to end processing for good: waiting instructions are discarded, and one already running may finish without the caller waiting for it.

The worker loop already has the right idea: after fetching an item it breaks out if the item is null or if appOver is true. But appOver is a private field initialised to false, and it probably has no writer anywhere in the class, so in practice only an empty queue ends the loop. If A is running while B and C wait, both of those still start after A, even if the application is already closing its windows.

I add a public Stop method that sets appOver and then clears Instructions under instructionsLock. Reusing the flag fits better than cancellation through BackgroundWorker, because the loop already tests it at the point where the next instruction would begin. Setting the flag alone would end the worker, but the waiting items and their parameters would stay referenced in the static list, so I clear it as well. The flag is written on the caller's thread and read on the worker's, so I make it volatile.

The order inside Stop matters. With A running and B and C queued, Stop sets the flag and empties the list; the next fetch should give null and the loop breaks. If the worker has just fetched B when Stop is called, B is not null, but appOver is true by the time Stop returns, so a check made after that drops B. If the check has already passed, B counts as running and finishes. Stop does not wait for it, since blocking a closing UI thread on an instruction that may need that same thread could deadlock.

Stopping is permanent. Run still looks only at workThredOver, so calling it later may start a worker, but that worker leaves at the first check without running anything. Programs that never call Stop see no difference. A test should hold the first instruction open, queue two more, call Stop, release the first, and assert that only the first ran; it should then add another, call Run, and assert that it does not execute. Because the state is static, that test needs its own process or must run last.

@@ -36,13 +36,30 @@
         private static readonly object instructionsLock = new object();
         private static readonly object instructionTaskLock = new object();
         private static List<AsyInstruction> Instructions = new List<AsyInstruction>();
-        private static bool appOver = false;
+        /// <summary>
+        /// Set once by Stop and never reset; volatile because the worker thread reads it.
+        /// </summary>
+        private static volatile bool appOver = false;
         /// <summary>
         /// True while no worker is draining the queue; it starts true so the first Run launches
         /// one.
         /// </summary>
         private static bool workThredOver = true;
 
+        /// <summary>
+        /// Ends processing for good, e.g. when the application closes: waiting instructions are
+        /// discarded and later ones never run. An instruction already running may finish; this
+        /// method does not wait for it.
+        /// </summary>
+        public static void Stop()
+        {
+            // Set before clearing, so an item the worker is just fetching is dropped as well.
+            appOver = true;
+            lock (instructionsLock)
+            {
+                Instructions.Clear();
+            }
+        }
         public static void Run()
         {
             if (workThredOver)
@@ -93,8 +110,8 @@
             while (true)
             {
                 AsyInstruction ins = FetchInstruction();
-                // An empty queue ends the worker instead of waiting; if appOver is true, the
-                // fetched item is dropped without running.
+                // An empty queue ends the worker instead of waiting; once Stop has been called,
+                // the fetched item is dropped without running.
                 if (ins == null || appOver)
                 {
                     break;
